When a skill entry in the ShenTong list is set up wrongly, it fails with a bare exception or goes quietly wrong, and nothing says which entry or which part is at fault. This happens when a prefab's attribute list is short or has empty slots, when Init gets no record or no callback, or when an entry has a skill effect but no scale tween. We want each of these cases reported in the Unity console, naming the entry's game object and skill and the thing that is missing. The code should otherwise behave as it does today, including where it throws.

This item reads all of its widgets in InitAttr by fixed position. It takes sprite 0, label 0, game objects 0 and 1, and button 0 from the AttributeList that GetAttrList returns. Nothing checks that those lists are long enough or that the slots hold anything. If a prefab is short one entry, the indexer throws an out-of-range exception from inside Awake. The stack trace then shows only InitAttr, not which slot or which list item. If a slot exists but was left unassigned, nothing fails in InitAttr. The failure comes later as a NullReferenceException: in Awake on btn.onClick, in CheckRedPoint on redPoint, or in OnClick on selectSprite, far from the real cause.

Init has the same weakness. It stores info and the callback and then uses info.IsPuGong straight away. A null record crashes with no context. A null callback gets through Init without complaint and only fails when the player taps the entry, because OnClick and OnUpdateAttr call onClick(info, ...) unconditionally. The comment above the OnClick call already admits this: "Init must have set onClick first, or this call fails."

PlayTween has a quieter gap. When the game object has no TweenScale after UIAnimationUtil.Animation_5, it returns, and the comment says the skill effect then "is never scheduled and stays hidden". For an entry that has the WS_UI_SkillFace_01 child, that means an effect that should show simply never does, and nothing in the log explains why.

The task is diagnostics, not new behaviour, so I want every existing failure to stay where it is and keep its exception type, with a clear log line just before it. Turning these into early returns would be the other obvious choice, since the file already guards selectItem and m_SkillEffect. I reject it because it changes what callers see. An entry that now crashes loudly would instead sit half-initialised on screen, and code that expects Awake to throw on a broken prefab would get a different outcome.

I start with a small private helper, DescribeItem, that every message goes through. It formats "ShenTongSkillItem[<game object name>, <skill name>]" and uses "<no skill>" when info is still null, which is the case throughout Awake. I use info.Name because the file already puts it in nameLabel.text, so it is a displayable string. Using gameObject.name means several entries built from the same prefab can still be told apart, because list code probably names or positions them differently.

In InitAttr I keep the same five reads in the same order, inside a try block. A local slot string is updated before each read: "sprite 0", "label 0", "game object 0 (select sprite)", "game object 1 (red point)" and "button 0". The catch logs the slot that failed together with the exception message, then rethrows with a bare throw so the original exception and its stack continue unchanged. I chose this over checking list lengths up front because it does not depend on whether the m_lst fields are lists or arrays. It also covers the case where GetAttrList returns null: the first read then throws a NullReferenceException with slot still "sprite 0". So I also log that case on its own before the try, because "cannot read sprite 0" would point at the wrong thing.

After the reads succeed, I collect the slots whose values came back null into a List<string> and log them in one error line. That catches unassigned inspector references at setup time, not at the first tap. Unity's overloaded null check on these components also reports destroyed objects, which is what I want here.

In Init, once info and onClick are stored, a null info logs an error and then reaches info.IsPuGong and throws as before. A null callback logs a warning, because the entry still draws correctly and only selection will fail. In CheckRedPoint, which is public and could be called before Init, a null info logs an error before ShenTongUI.CheckRedPoint_2 is reached. Whatever that call does with null stays as it is.

In OnClick and OnUpdateAttr, a null callback logs an error naming the entry point just before the call that throws. I extend the existing comment in OnClick to say that the failure is now logged first, since the comment describes that line.

In PlayTween, the no-tween branch warns only when m_SkillEffect is set. An entry without the effect child loses nothing when the tween is missing, and warning there would flood the log on every list refresh. The message includes the index, since that is what the delay would have been based on. I append a clause to the existing comment about this. The return itself stays.

For example, take a prefab whose m_lstGameObj holds only the select sprite. Today Awake throws an out-of-range exception from InitAttr and nothing more. With the change, the console first shows "ShenTongSkillItem[SkillItem(Clone), <no skill>]: cannot read attribute list slot game object 1 (red point): ..." and then the same exception. Or take an entry whose red point slot exists but is empty. Today it builds fine and then crashes inside CheckRedPoint during Init. Now Awake logs "attribute list slots are assigned but empty: game object 1 (red point)", and the later crash happens exactly as before.

I also considered RemoveEffectCor, where play can still be null if PlayTween never scheduled anything. I leave it alone, because how RemoveCoroutine treats null lives in the base class and probably already tolerates it. The Awake lookup of WS_UI_SkillFace_01 stays silent too, because many entries probably have no effect on purpose.

A test should build an item from an attribute list missing each slot in turn. It should expect the matching slot name in the error, and check that the original exception still propagates. It should call Init with a null callback and check for one warning and no exception, then call OnClick and check for an error followed by the NullReferenceException. Finally, it should run PlayTween on an object with an effect child but no TweenScale and check for a warning carrying the index, plus no warning when the effect child is absent.

@@ -55,22 +55,67 @@
         }
     }
 
+    /// <summary>
+    /// Names this entry in log messages: the game object and, once Init has run, the skill shown.
+    /// </summary>
+    private string DescribeItem()
+    {
+        string skillName = info != null ? info.Name : "<no skill>";
+        return string.Format("ShenTongSkillItem[{0}, {1}]", gameObject.name, skillName);
+    }
+
     private void InitAttr()
     {
         m_AttriList = GetAttrList();
+        if (m_AttriList == null)
+        {
+            Debug.LogError(DescribeItem() + ": GetAttrList returned no attribute list");
+        }
         // Fixed slots: the list needs at least one sprite, one label and one button, plus two game
-        // objects.
-        sprite = m_AttriList.m_lstSprite[0];
-        nameLabel = m_AttriList.m_lstLabel[0];
-        selectSprite = m_AttriList.m_lstGameObj[0];
-        redPoint = m_AttriList.m_lstGameObj[1];
-        btn = m_AttriList.m_lstUIButton[0];
+        // objects. A failing read is logged with the slot it was after and then rethrown.
+        string slot = "sprite 0";
+        try
+        {
+            sprite = m_AttriList.m_lstSprite[0];
+            slot = "label 0";
+            nameLabel = m_AttriList.m_lstLabel[0];
+            slot = "game object 0 (select sprite)";
+            selectSprite = m_AttriList.m_lstGameObj[0];
+            slot = "game object 1 (red point)";
+            redPoint = m_AttriList.m_lstGameObj[1];
+            slot = "button 0";
+            btn = m_AttriList.m_lstUIButton[0];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("{0}: cannot read attribute list slot {1}: {2}", DescribeItem(), slot, e.Message));
+            throw;
+        }
+
+        List<string> emptySlots = new List<string>();
+        if (sprite == null) emptySlots.Add("sprite 0");
+        if (nameLabel == null) emptySlots.Add("label 0");
+        if (selectSprite == null) emptySlots.Add("game object 0 (select sprite)");
+        if (redPoint == null) emptySlots.Add("game object 1 (red point)");
+        if (btn == null) emptySlots.Add("button 0");
+        if (emptySlots.Count > 0)
+        {
+            Debug.LogError(string.Format("{0}: attribute list slots are assigned but empty: {1}", DescribeItem(), string.Join(", ", emptySlots.ToArray())));
+        }
     }
     
     public void Init(Tab_SkillEx info, Action<Tab_SkillEx, bool> onClick)
     {
         this.info = info;
         this.onClick = onClick;
+        if (info == null)
+        {
+            Debug.LogError(DescribeItem() + ": Init called without a skill record");
+        }
+        if (onClick == null)
+        {
+            Debug.LogWarning(DescribeItem() + ": Init called without a click callback, selecting this entry will fail");
+        }
         // For basic-attack entries the icon name gets a "_Big" suffix.
         if (info.IsPuGong)
         {
@@ -90,9 +135,14 @@
         UIAnimationUtil.Animation_5(gameObject, index);
 
         TweenScale tweenScale = gameObject.GetComponent<TweenScale>();
-        // With no TweenScale, the skill effect is never scheduled and stays hidden.
+        // With no TweenScale, the skill effect is never scheduled and stays hidden; this is logged
+        // as a warning when the entry has an effect to show.
         if (tweenScale == null)
         {
+            if (m_SkillEffect != null)
+            {
+                Debug.LogWarning(string.Format("{0}: no TweenScale after Animation_5 for index {1}, skill effect stays hidden", DescribeItem(), index));
+            }
             return;
         }
         play = PlayEffect(tweenScale.duration, index);
@@ -118,6 +168,10 @@
 
     public void CheckRedPoint()
     {
+        if (info == null)
+        {
+            Debug.LogError(DescribeItem() + ": CheckRedPoint called before Init set a skill record");
+        }
         redPointState = ShenTongUI.CheckRedPoint_2(info);
         redPoint.SetActive(redPointState);
     }
@@ -128,7 +182,12 @@
             selectItem.selectSprite.SetActive(false);
         selectSprite.SetActive(true);
         selectItem = this;
-        // Init must have set onClick first, or this call fails.
+        // Init must have set onClick first, or this call fails; the failure is logged with this
+        // entry's name first.
+        if (onClick == null)
+        {
+            Debug.LogError(DescribeItem() + ": OnClick reached before Init set a click callback");
+        }
         onClick(info, true);
     }
 
@@ -138,6 +197,10 @@
             selectItem.selectSprite.SetActive(false);
         selectSprite.SetActive(true);
         selectItem = this;
+        if (onClick == null)
+        {
+            Debug.LogError(DescribeItem() + ": OnUpdateAttr reached before Init set a click callback");
+        }
         onClick(info, false);
     }
 
